A failed save or load currently leaves SaveData's header state half-changed. When a handler throws during SaveGame, the method returns an empty buffer and reports Failed. By then DeviceData already records this device as having saved just now, and VersionNumber has been reset. When a load fails partway, the file's version and device entries have already been taken in. SaveManager compares and copies DeviceData to decide between saves, so a save that never happened can skew that decision. A failed save or load should leave VersionNumber and DeviceData as they were before the call.

In SaveGame the method builds a DeviceDataEntry for this device first and writes it straight into DeviceData under its ID. It also sets VersionNumber to kCurrentVersion. Only after that does it serialise the device list, run every handler's Save and compute the CRC. If any handler throws, the catch logs the error, sets Result to Failed and returns an empty array. The stamp it put on DeviceData stays, and the comment even promises that the header "always records its latest save time". The in-memory header then says this device saved at a moment when nothing was persisted. VersionNumber has also lost whatever value the last LoadGame read.

That matters because DeviceData is more than bookkeeping. SaveManager copies it with new DeviceData(sd.DeviceData) and checks Result, probably to compare devices and save times between targets. A phantom stamp can make a stale cloud or local copy look older than the in-memory data, or can hide a real newer save from another device.

Take an example. DeviceData holds device A saved yesterday and device B (this machine) saved last week, and VersionNumber is 2.1 from a loaded file. Suppose the second handler's Save throws. Today the call returns a zero-length array with Result Failed, but DeviceData["B"] now carries the current time and VersionNumber is 2.15. With the new code the same call returns the same empty array and Failed. DeviceData["B"] still holds last week's time and VersionNumber is back to 2.1.

The fix keeps the written bytes identical and only delays the mutation. I build a local list of entries to serialise. I walk DeviceData.Values, substitute the fresh entry where the IDs match, and append it at the end if this device is not yet listed. DeviceData probably behaves like a dictionary, where assigning an existing key keeps its position and a new key lands last. The list therefore reproduces the order and count the old loop wrote, so the stored format does not change. DeviceData[entry.ID] = entry happens only after fileWriter.Flush(), right before Result becomes Success.

VersionNumber cannot be delayed the same way. Handlers may check it during their Save, as the daily data apparently compares it against 2.15, and they must see the current version there. So I capture it before the try and put it back in the catch. The doc comment on the field now says the reset happens on each successful SaveGame, and the stale comment about stamping first goes.

LoadGame has the matching problem. It assigns VersionNumber from the payload and merges every device entry into DeviceData while it parses them. Only then does it read the block list and call handlers one by one. If a handler throws, or the block list is malformed, the catch returns Failed, but the file's version and devices are already in place. The CRC check guards against corrupted bytes, not against a handler that reads past its own block or fails for its own reasons.

For loads I parse the version into a local and the devices into a local list. For a header-only load, nothing can fail after the device list, so I commit both immediately and return Success, exactly as today. For a full load I first read every identifier and block into lists before any handler runs. A structurally bad block list then fails before a single handler has been handed data. A short read, where ReadBytes returns fewer bytes than the stated length, now counts as a failure instead of going to the handler truncated. A negative length already makes ReadBytes throw, which the catch handles. Only after that do I set VersionNumber to the file's version, since handlers rely on it while loading. Then the handlers run in file order with the same skip rules as before. The device entries merge only after the last handler returns.

I restore VersionNumber in LoadGame's catch from a value captured before the try. I chose not to snapshot and restore DeviceData there. Deferring the merge is enough: if anything throws before the merge, DeviceData was never touched. That avoids relying on a copy of DeviceData that this class does not make anywhere else.

One edge stays as it is, on purpose. If the second of three handlers throws during Load, the first has already applied its block, and SaveData cannot undo that. The header no longer claims that file was loaded, which is the most the class can promise. The merge-into-existing behaviour also stays: successful loads still merge and do not replace, so callers that want only the file's devices still clear DeviceData first, and the comment says so.

For a load example, say DeviceData holds only B, VersionNumber is 2.15, and the file lists A and B at version 2.1 with two blocks, the second handler throwing. Today LoadGame returns Failed with VersionNumber 2.1 and both A and B merged from the file. With the new code it returns Failed with VersionNumber 2.15 and DeviceData holding only the original B. A header-only load of the same file behaves as today: version 2.1, both entries merged, Success.

A test should pin down five things. A handler that throws in Save leaves DeviceData's entries and save times unchanged and leaves VersionNumber at its previous value. A successful save stamps this device's entry and produces bytes identical to the old layout, for both a device already listed and one that is new. A handler that throws in Load leaves VersionNumber and DeviceData untouched. A header-only load still merges devices and sets the version. A block whose stated length exceeds the remaining payload fails without calling any handler.

@@ -18,7 +18,8 @@
 	public bool Busy = false;
 	public SaveResult Result = SaveResult.None;
 	/// <summary>
-	/// Overwritten by the value read in LoadGame, and reset to kCurrentVersion by each SaveGame.
+	/// Overwritten by the value read in LoadGame, and reset to kCurrentVersion by each successful
+	/// SaveGame. A failed save or load leaves it as it was.
 	/// </summary>
 	public float VersionNumber = kCurrentVersion;
 	public DeviceData DeviceData = new DeviceData();
@@ -103,21 +104,40 @@
 	public byte[] SaveGame()
 	{
 		Result = SaveResult.InProgress;
+		float previousVersion = VersionNumber;
 		try
 		{
 			DeviceDataEntry entry = new DeviceDataEntry();
 			entry.ID = ApplicationUtilities.UserID;
 			entry.DeviceName = Environment.MachineName;
 			entry.SaveTime = DateTime.UtcNow;
-			// Stamps this device's entry first, so the header always records its latest save time.
-			DeviceData[entry.ID] = entry;
+			// The written device list carries this device's new entry in the place DeviceData would
+			// give it, but DeviceData itself is only stamped once the whole buffer is built.
+			List<DeviceDataEntry> devices = new List<DeviceDataEntry>();
+			bool listed = false;
+			foreach(DeviceDataEntry device in DeviceData.Values)
+			{
+				if(device.ID == entry.ID)
+				{
+					devices.Add(entry);
+					listed = true;
+				}
+				else
+				{
+					devices.Add(device);
+				}
+			}
+			if(!listed)
+			{
+				devices.Add(entry);
+			}
 			VersionNumber = kCurrentVersion;
 
 			MemoryStream body = new MemoryStream();
 			BinaryWriter bodyWriter = new BinaryWriter(body);
 			bodyWriter.Write(VersionNumber);
-			bodyWriter.Write(DeviceData.Count);
-			foreach(DeviceDataEntry device in DeviceData.Values)
+			bodyWriter.Write(devices.Count);
+			foreach(DeviceDataEntry device in devices)
 			{
 				bodyWriter.Write(device.ID);
 				bodyWriter.Write(device.DeviceName);
@@ -152,6 +172,10 @@
 			fileWriter.Write(payload);
 			fileWriter.Flush();
 
+			// Only a complete buffer stamps this device's entry, so the header records the time of
+			// its latest successful save.
+			DeviceData[entry.ID] = entry;
+
 			Result = SaveResult.Success;
 			return file.ToArray();
 		}
@@ -159,6 +183,8 @@
 		{
 			Debug.LogError("SaveData.SaveGame " + Name + " failed: " + e.Message);
 			Result = SaveResult.Failed;
+			// A failed save keeps the version that was current before it.
+			VersionNumber = previousVersion;
 			// On failure this returns an empty array, so callers must check Result before using
 			// the bytes.
 			return new byte[0];
@@ -171,6 +197,7 @@
 
 	public SaveResult LoadGame(byte[] data, bool headerOnly)
 	{
+		float previousVersion = VersionNumber;
 		try
 		{
 			BinaryReader fileReader = new BinaryReader(new MemoryStream(data));
@@ -189,43 +216,72 @@
 			}
 
 			BinaryReader bodyReader = new BinaryReader(new MemoryStream(payload));
-			VersionNumber = bodyReader.ReadSingle();
+			float version = bodyReader.ReadSingle();
 			int deviceCount = bodyReader.ReadInt32();
+			List<DeviceDataEntry> devices = new List<DeviceDataEntry>();
 			for(int i = 0; i < deviceCount; ++i)
 			{
 				DeviceDataEntry device = new DeviceDataEntry();
 				device.ID = bodyReader.ReadString();
 				device.DeviceName = bodyReader.ReadString();
 				device.SaveTime = DateTime.FromBinary(bodyReader.ReadInt64());
-				// Entries merge into the existing DeviceData. Callers that want only this file's
-				// devices must clear it first.
-				DeviceData[device.ID] = device;
+				devices.Add(device);
 			}
 			// A header-only load stops after the device list and never calls the handlers.
 			if(headerOnly)
 			{
+				VersionNumber = version;
+				foreach(DeviceDataEntry device in devices)
+				{
+					DeviceData[device.ID] = device;
+				}
 				return SaveResult.Success;
 			}
 
+			// Every block is read before any handler runs, so a malformed block list fails the load
+			// without having handed part of it to the handlers.
 			int blockCount = bodyReader.ReadInt32();
+			List<string> identifiers = new List<string>();
+			List<byte[]> blocks = new List<byte[]>();
 			for(int i = 0; i < blockCount; ++i)
 			{
-				string identifier = bodyReader.ReadString();
-				byte[] block = bodyReader.ReadBytes(bodyReader.ReadInt32());
+				identifiers.Add(bodyReader.ReadString());
+				int length = bodyReader.ReadInt32();
+				byte[] block = bodyReader.ReadBytes(length);
+				if(block.Length != length)
+				{
+					return SaveResult.Failed;
+				}
+				blocks.Add(block);
+			}
+
+			// Handlers see the file's version while they load.
+			VersionNumber = version;
+			for(int i = 0; i < blocks.Count; ++i)
+			{
+				string identifier = identifiers[i];
 				// A block with no matching handler is skipped, and a handler with no block gets no
 				// Load call. Blocks load in file order.
 				ISaveHandler handler = handlers.Find(h => h.Identifier == identifier);
 				if(handler != null)
 				{
-					reader = new BinaryReader(new MemoryStream(block));
+					reader = new BinaryReader(new MemoryStream(blocks[i]));
 					handler.Load(new SaveDataEventArgs(this));
 				}
 			}
+			// Entries merge into the existing DeviceData only once every handler has loaded.
+			// Callers that want only this file's devices must clear it first.
+			foreach(DeviceDataEntry device in devices)
+			{
+				DeviceData[device.ID] = device;
+			}
 			return SaveResult.Success;
 		}
 		catch(Exception e)
 		{
 			Debug.LogError("SaveData.LoadGame " + Name + " failed: " + e.Message);
+			// A failed load keeps the version that was current before it.
+			VersionNumber = previousVersion;
 			return SaveResult.Failed;
 		}
 		finally
